The number shown on a confused target can't be trusted. Confusion with a timer of 2 appears as 1, still reads 1 after its first confused move, and reads 2 if loaded before that move. Confusion with a timer of -1, meant to last until cleansed, drifts to -2, -3 and so on.

The number should always be the confused moves still to come. Permanent confusion should stay at -1, including in saves where it has already drifted. Only -1 should mean permanent: any other timer, including 0, should end once its moves are used up. The save format must not change.

Confusion keeps two numbers: the timer it was given and the count that remains. The remaining count does two jobs, deciding when the ailment goes away and feeding the number on the target. Both jobs have a special case for -1, but today only the creation code knows about it. The countdown treats -1 like any other number, and the display at creation follows a different rule from the display later on.

Take a timer of 2. At creation the else branch passes the remaining count minus one, so the target shows 1. After the first confused move the count drops to 1, and the comment beside the countdown says that 1 is what is shown. The player therefore sees 1 twice and gets no sign that a move has been used. Loading is different again: the snap animation passes the remaining count with nothing subtracted, so a save taken before the first move comes back showing 2. One state gives two numbers, depending on whether the game was reloaded.

Now take -1. Creation shows it unchanged, which is right. The first confused move then subtracts one regardless, giving -2, and the next gives -3. The removal test looks for exactly 0, so the ailment does persist, but only because the count has already passed below the value that would remove it. Permanence is a side effect of the arithmetic, and the number on the target wanders off into values that mean nothing to a player.

There are two candidate rules for the finite display: the remaining count, or the remaining count minus one everywhere. I take the first. Loading and the update after a move already work that way, the field is named for what remains, and a timer of 1 then shows 1 while one move is still to come, where today it shows 0. Subtracting everywhere would make that 0 permanent policy and change two places to agree with the odd one out. With the plain count, the branch at creation has no reason to exist, because -1 and 2 both go straight through.

For the permanent case I decide from the original timer and not from the remaining count. The remaining count is the value that drifts, so it is a poor witness: -3 could be a permanent ailment two moves in, or something else entirely. The original timer is not touched by the countdown. A small private property comparing it with a named constant for -1 gives every place the same answer, and the countdown simply returns early when it is true. A permanent target still makes its confused moves; only the bookkeeping stops.

Saves need a little care. The save data copies both the timer and the remaining count, so a game saved under the present behaviour can hold a timer of -1 with a remaining count of -3. If I only stopped the countdown, that ailment would load and display -3 for the rest of its life. On load I therefore put the remaining count back to -1 whenever the timer is permanent, before the snap animation reads it. Finite saves are taken as they are, so a timer of 2 with 1 remaining still loads as 1. No stored field is added or reinterpreted, and a permanent ailment saved afterwards just holds -1 twice.

Once permanence is explicit, the exact comparison with 0 looks fragile. A timer of 0 currently shows -1 at creation, which is the permanent marker, then steps to -1 and carries on below without ever being removed. The documentation on the field says that values other than -1 count down, so a timer of 0 lasting forever contradicts it. I make the ending condition zero or below for anything that is not permanent. A 0 timer then shows 0, makes one confused move and is removed. Other negative timers end after one move in the same way.

That last point is a visible difference for data, so it deserves a check. Board objects build this ailment from a configured confuse duration, and it should be confirmed that no configuration relies on 0 or on some other negative number to mean endless. Probably none does, given that -1 has its own handling. The constructors keep their signatures and both public fields keep their names and types, so creation from a board object and from save data compiles as before.

I keep the countdown and the ending test as two small private methods next to the move phase, so the move code reads as move, count, then finish. The finalize act still comes after the priority act that carries the move, and removal still goes through it. Merging the two into one method returning a flag would be shorter, but it would hide a state change inside a condition.

Tests should follow the number through a whole life. A timer of 2 should show 2, then 1, then be removed on the second move. A timer of -1 should show -1 at creation and after several moves, and never be removed by counting. Loading a timer of -1 with -3 remaining should show -1. Loading a fresh timer of 2 should match what creation shows. A timer of 0 should end after a single move, which pins the boundary where the old comparison slips past.

@@ -1,13 +1,27 @@
 //during move phase, players take random movements
 //clarity cleanses
+//the number shown on the ailment is always the count of confused moves still to come,
+//or -1 for confusion that never wears off by itself
 public class ConfuseAilment : BaseAilment
 {
+    //timer value for confusion that never wears off by itself
+    private const short PermanentTimer = -1;
+
     /// <summary>
-    /// Passing -1 gets special display handling at creation; other values count down one per
+    /// The timer the ailment was created with. -1 means permanent; other values count down one per
     /// successful confused move.
     /// </summary>
     public short confuseTimer;
+
+    /// <summary>
+    /// Confused moves still to come. Stays at -1 for as long as a permanent ailment lasts.
+    /// </summary>
     public short confuseTimerRemaining;
+
+    private bool HasPermanentTimer
+    {
+        get { return confuseTimer == PermanentTimer; }
+    }
 
     public ConfuseAilment(MapData mapData, BoardObject target, short confuseTimer) 
         : base(mapData, AilmentCategoryIdentifier.Confuse, target)
@@ -17,17 +31,9 @@
 
         //effects
         QuickBoardAct boardAct = new QuickBoardAct((int)target);
-        // -1 is displayed as is, and any other value is displayed minus one. Because the countdown
-        // below only removes at exactly 0, a timer of -1 decrements to -2, -3 and so on and is
-        // never removed by this ailment.
-        if (confuseTimerRemaining == -1)
-        {
-            new PlayAnimationEffects(boardAct, EffectsEvent.CreateAilment((int)target, this, confuseTimerRemaining, false));
-        }
-        else
-        {
-            new PlayAnimationEffects(boardAct, EffectsEvent.CreateAilment((int)target, this, confuseTimerRemaining - 1, false));
-        }
+        // The count is shown as it stands, the same way as on load and after each confused move,
+        // so a permanent ailment shows -1 and a timer of 2 shows 2.
+        new PlayAnimationEffects(boardAct, EffectsEvent.CreateAilment((int)target, this, confuseTimerRemaining, false));
         new PlayAnimationEffects(boardAct, EffectsEvent.Confuse((int)target));
     }
 
@@ -35,7 +41,9 @@
         : base(mapData, AilmentCategoryIdentifier.Confuse, saveData)
     {
         confuseTimer = saveData.confuseTimer;
-        confuseTimerRemaining = saveData.confuseTimerRemaining;
+        // A permanent ailment has nothing to count, so a lowered count found in a save goes back
+        // to -1.
+        confuseTimerRemaining = HasPermanentTimer ? PermanentTimer : saveData.confuseTimerRemaining;
 
         //snap animation
         EffectsEvent.CreateAilment((int)target, this, confuseTimerRemaining, true);
@@ -55,6 +63,20 @@
         target.canAct.QuickSetValue(false);
     }
 
+    //takes the confused move just made off the count, permanent confusion is left as it is
+    private void CountDownMove()
+    {
+        if (HasPermanentTimer) return;
+
+        this.confuseTimerRemaining -= 1;
+    }
+
+    //true once every counted move has been made, never true for permanent confusion
+    private bool HasWornOff()
+    {
+        return !HasPermanentTimer && this.confuseTimerRemaining <= 0;
+    }
+
     public override void PrePriority(Priority priority)
     {
         // Only the Move priority drives the confused step.
@@ -71,13 +93,13 @@
         new AdjustValueEffects(priorityBoardAct, this.target.currentPosition.CreateValueChangeObject(randomTile));
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Move((int)target, randomTile));
 
-        this.confuseTimerRemaining -= 1;
+        CountDownMove();
 
         // Removal or the display update goes into a FinalizeBoardAct, so it follows the move
-        // queued in the priority act. Example: confuseTimer 2 moves and shows 1, then moves again,
-        // reaches 0 and is removed.
+        // queued in the priority act. Example: confuseTimer 2 starts out showing 2, moves and shows
+        // 1, then moves again, reaches 0 and is removed. confuseTimer -1 shows -1 after every move.
         FinalizeBoardAct finalizeBoardAct = new FinalizeBoardAct((int)target);
-        if (this.confuseTimerRemaining == 0)
+        if (HasWornOff())
         {
             new AdjustValueEffects(finalizeBoardAct, this.remove.CreateValueChangeObject(true));
         }
